In the slicing tutorial, the finger that demonstrates the gesture is placed once and then slides up and to the right at a fixed diagonal for as long as the fish are held. It ignores the slope of the guide arrow, never stops at the arrow's far end, and is of no help to a player who hesitates. The finger should follow the arrow's direction and length at about its present pace, rest briefly at the far end, then start over, repeating until both fish have dropped. Each new run of the tutorial should show the gesture from its beginning.

While m_fishObjectHold is true, each update adds 1.0f*dt to both the x and the y of GuideFinger. That is a fixed 45 degree path, taken from wherever the finger was on the previous frame. Nothing in that step knows where the arrow points or how long it is, and nothing bounds the motion. Within Update, the only thing that ends it is both fish reporting IsDrop, at which point the hold is released and the guides are hidden.

This is a weakness in the one thing this stage exists to do, which is to teach a swipe. A player who reacts at once sees roughly the right idea. A player who waits sees the finger leave the arrow, pass its far end and eventually wander off the screen, and from then on only the arrow is left to explain the gesture. The demonstration is least useful to exactly the player who needs it most.

Take an arrow whose ends differ by 3.6 across and 1.8 up. Under the present lines the finger has moved 2 across and 2 up after two seconds, while the arrow has risen only 1 at that x. After five seconds it is at 5 and 5, well beyond the far end. If the right end is lower than the left, say 3.6 across and 1.2 down, the finger climbs while the arrow descends, so the two guides contradict each other.

The start of the path is already there: m_initFingerPosition is computed at setup and kept in a field. What is missing is the path itself, so I keep the vector from movePosition to movePosition2 as m_fingerSwipe. Applying that vector to the finger's own start position, rather than steering towards movePosition2 directly, matters because the finger is deliberately offset from the arrow start by m_minFingerWide and m_minFingerHeight. The same offset then holds along the whole swipe, and the finger moves parallel to the arrow instead of converging on it.

I considered keeping the incremental style and merely normalising the direction, with a check that puts the finger back when it passes the end. That needs an overshoot test plus separate state for the rest at the end, and the position accumulates frame by frame. Deriving the position from one elapsed time is simpler. Mathf.Repeat wraps the time over a cycle made of the swipe plus the rest, and Vector3.MoveTowards stops at the target by itself, so the rest needs no branch: the allowed distance simply exceeds the length during that part of the cycle. It also avoids dividing by the swipe duration to get a fraction.

For pace, one unit per second on each axis is about 1.41 units per second along the diagonal, so I set the speed to 1.4. The gesture then looks no faster or slower than today, only better aimed. The rest is 0.5 seconds, long enough to read the end of the stroke before the finger jumps back. Both values are private constants, which makes them easy to tune once someone has watched it on a device.

With the first example the swipe is about 4.02 units long, takes about 2.87 seconds, and the full cycle is about 3.37 seconds. After two seconds the finger has covered 2.8 units, which is about 2.50 across and 1.25 up, matching the arrow's slope. At three seconds it is resting at 3.6 and 1.8. At five seconds it is in its second pass, about 2.04 across and 1.02 up. In the descending example, one second gives about 1.33 across and 0.44 down, so the finger goes down with the arrow.

The elapsed time has to return to zero for each demonstration, otherwise a restarted tutorial could begin mid-stroke. I set it in the same place where the finger is put at m_initFingerPosition, next to the new vector. The finger only moves while the hold is on, and the setup that turns the hold on also writes both values, so no reset elsewhere is needed. I also flatten the z of the vector, because the present step always writes 0 there and the finger should stay in that plane. A long frame is harmless, since the wrap still lands inside one cycle.

The movement keeps using the dt that is passed in, and the IsDrop check after it is untouched, so the guides still hide when both fish have dropped. EnemyBase reads GetFishObjectHold and TutorialManager builds the stage with a plain constructor call; neither is affected. The comments that describe the finger as drifting become false, so they need to be reworded along with the behaviour.

A test should pin the finger position for a rising and a descending pair of fish: on the line through its start parallel to the arrow partway through, exactly at start plus span during the rest, and near the start again just after a full cycle. It should also abandon a hold partway through a stroke, run the setup again, and check that the finger begins from its start. The pace and the length of the rest are best judged by eye in the running scene.

@@ -1,7 +1,8 @@
 /*
  * Scripted slicing tutorial. Start turns off input and spawning, then Update launches two red fish
  * upward from fixed points. Once both pass y 0.5 they are frozen, input returns, and a guide arrow
- * is laid from the left fish to the right one while a finger sprite drifts along it. When both
+ * is laid from the left fish to the right one while a finger sprite swipes along it, rests at the
+ * far end and starts over, for as long as the fish are held. When both
  * fish report IsDrop, the guides hide; after more than a second, End saves the phase as cleared,
  * clears the tutorial manager and resumes play and spawning. Initialize and ReStart reset the same
  * state, and ReStart also calls Start.
@@ -35,6 +36,22 @@
     private float m_minFingerHeight = 0f;
     private float m_minFingerWide = 0f;
     private Vector3 m_initFingerPosition = Vector3.zero;
+    /// <summary>
+    /// Speed of the guide finger along the arrow, in units per second.
+    /// </summary>
+    private const float kFingerSpeed = 1.4f;
+    /// <summary>
+    /// Seconds the guide finger rests at the far end before it starts over.
+    /// </summary>
+    private const float kFingerRestTime = 0.5f;
+    /// <summary>
+    /// Path of one finger swipe, relative to m_initFingerPosition. Set during setup.
+    /// </summary>
+    private Vector3 m_fingerSwipe = Vector3.zero;
+    /// <summary>
+    /// Seconds since the current finger swipe began, including the rest at its end.
+    /// </summary>
+    private float m_fingerTime = 0f;
     private List<EnemyBase> m_fishObjectList;
     /// <summary>
     /// Unstretched arrow sprite height, captured the first time the arrow is stretched. ReStart
@@ -186,6 +203,12 @@
                             TutorialManager.Instance.GuideFinger.SetActive(true);
                             TutorialManager.Instance.GuideFinger.transform.position = m_initFingerPosition;
 
+                            // The finger swipes parallel to the arrow and over the same span. Its
+                            // time is zeroed here, so every setup shows the gesture from the start.
+                            m_fingerSwipe = movePosition2 - movePosition;
+                            m_fingerSwipe.z = 0f;
+                            m_fingerTime = 0f;
+
                             // Sorting orders are relative to the first fish: the arrow is one
                             // layer behind it and the finger one layer in front.
                             TutorialManager.Instance.GuideArrow.GetComponentInChildren<SpriteRenderer>().sortingOrder
@@ -234,9 +257,8 @@
 
             if (m_fishObjectHold)
             {
-                // While the hold lasts, the finger drifts up and right at 1 unit per second on
-                // each axis.
-                TutorialManager.Instance.GuideFinger.transform.position = new Vector3(TutorialManager.Instance.GuideFinger.transform.position.x + ( 1.0f*dt ),TutorialManager.Instance.GuideFinger.transform.position.y + ( 1.0f*dt ), 0f);
+                // While the hold lasts, the finger keeps repeating the swipe along the arrow.
+                MoveGuideFinger(dt);
 
                 // Both fish must report IsDrop before the guides hide and the wait starts.
                 if (m_fishObjectList[0].IsDrop && m_fishObjectList[1].IsDrop)
@@ -265,6 +287,23 @@
     }
 
 
+    /// <summary>
+    /// Advances the guide finger by dt seconds. One cycle is a swipe over the whole span followed
+    /// by a short rest at the far end; then the finger jumps back and swipes again.
+    /// </summary>
+    private void MoveGuideFinger(float dt)
+    {
+        float swipeTime = m_fingerSwipe.magnitude / kFingerSpeed;
+
+        m_fingerTime = Mathf.Repeat(m_fingerTime + dt, swipeTime + kFingerRestTime);
+
+        // MoveTowards never passes its target, so the finger stays at the far end during the rest.
+        TutorialManager.Instance.GuideFinger.transform.position = Vector3.MoveTowards(
+            m_initFingerPosition,
+            m_initFingerPosition + m_fingerSwipe,
+            kFingerSpeed * m_fingerTime);
+    }
+
     public void End()
     {
         // Records and saves the slice phase before the tutorial manager is cleared.
